The typed file and header nodes spell their XML names by hand wherever they need them. Each of the six string attributes appears once in its getter and again in its setter, and the header, body and prop-group tags appear once where the child class is registered and again where the child is fetched. A slip in one copy compiles cleanly, then loses a value on read-back or breaks a cast at run time. Each name should have a single definition that all its uses share. Names in documents, property results and the public surface must stay exactly as they are.

The two node classes translate between typed properties and names in an XML document, so the names are the substance of the work. Today they are bare string literals. Original, Sourcelanguage, Targetlanguage, Datatype, Tool and Ts each carry their attribute name twice, once in the call to GetString and once in the call to SetAttribute. That is twelve literals for six names, and only the care of whoever edits them keeps the pairs equal.

The pairs do match at present, so no value is being lost now. The weakness is that nothing enforces the match. The comment on Original says both accessors must use the same literal or a value will not read back, and the one on Sourcelanguage warns that a disagreement would silently split into two attributes. When a comment has to plead for a rule like that, the code should carry the rule itself.

The child tags have the same shape with a harsher failure. AfterConstruction registers header against TXMLHeaderType and body against TXMLBodyType, and the Header and Body getters fetch by the same tags and cast the result. TXMLHeaderType repeats the arrangement for prop-group. If a registration and a lookup drift apart, the fetched child is probably a plain node, and the cast throws in a property that looks correct when read alone.

Take target-language with the value de-DE. Under the present lines the setter calls SetAttribute with target-language and de-DE, and the getter asks GetString for target-language. Suppose someone later mistypes the setter's literal as targetlanguage. The element then gains a stray attribute of that name, and the getter still looks for target-language, so it returns whatever was there before, or GetString's answer for a missing attribute. The compiler accepts all of it.

With the new lines both accessors name AttrTargetLanguage, whose value is target-language. Assigning de-DE passes the same two strings to SetAttribute as before, and reading passes the same name to GetString. A mistyped identifier no longer compiles, and a changed value moves the getter and the setter together. The same holds for a tag: TagPropGroup is prop-group both in RegisterChildNode and in GetNode.

I want compile-time constants, not static readonly fields. Both classes have a static constructor that forces the unit's class constructor to run, and I do not want name initialisation mixed into that order. A const is substituted where it is used, so the calls receive the very strings they receive now, and there is no new state to set up before the first property access.

I keep the constants private and place each group at the top of the class that owns the element. TXMLFileType holds its six attribute names and two child tags, and TXMLHeaderType holds its one tag. A shared static class of names would also work, but it would put the prop-group tag away from the only class that uses it and add something other code could start to depend on. Private members leave the public surface as it is.

The six getters also repeat the long qualified GetString call over base.AttributeNodes. Once the name is a constant, that call is the only thing left to copy, so I fold it into a small private method, GetStringAttribute, that takes the name. The explanation that GetString does the lookup and decides what an absent attribute yields then sits beside the one call it describes, not inside the getter for Original.

I do not add a matching write method. The setters already go through this.SetAttribute, which is a short call, and a second layer would only rename it. Keeping the setters on that path also means an attribute write follows the same route as before, with the string still passed as the object Value. Reading and writing stay deliberately asymmetric, and the comment on Original goes on saying so.

A table that maps property names to attribute names, with one generic accessor over it, is another option. It would turn a direct call into a run-time lookup and bring back the very mistake I am trying to remove, because the table key would itself be a string that could be mistyped. Six explicit properties with named constants are easier to read, and an unknown name stops the build.

One limit is worth stating. A single definition guarantees agreement, not correctness. If AttrSourceLanguage held the wrong text, the getter and setter would agree perfectly while the document carried an attribute no other reader of the format expects. The constants therefore deserve a comment saying that their values are part of the document format, and a test must not rely on a round trip through the typed property alone.

A test should give all six properties distinct values, for example en-US for Sourcelanguage and de-DE for Targetlanguage, and then read each one back through its property and through the raw attribute call with the name written out literally. Distinct values catch an accessor that uses a neighbour's constant, and the literal names pin the format. For the tags, the test should fetch Header, Body and Header.Propgroup on a fresh file node and on one loaded from a document, and check that no cast throws.

Several comments have to move with the code. The ones on the attribute properties talk of shared literals, which is no longer how the agreement is kept. The static constructor's comment mentions the GetString calls above in the plural, and there will be one. The comments on the child properties should say that lookup and registration share a tag. The overview at the top of the source gains a sentence on where names live, so the next attribute is added the same way.

For callers nothing should change. The metaclass code constructs TXMLFileType from a host node and an options value, and neither the constructors nor the interface members take a different shape. The registrations still come before the inherited AfterConstruction, in the same order and with the same empty third argument. An existing document yields the same property values, and a written one gets the same names.

@@ -3,7 +3,9 @@
  * VCL XML document model. TXMLFileType reads and writes six string attributes of its element and
  * returns its header and body children as typed interfaces. TXMLHeaderType does the same for a
  * prop-group child. Each class maps its child tag names to node classes in AfterConstruction,
- * which is what makes the casts in the child properties hold. The IXMLNode members declared here
+ * which is what makes the casts in the child properties hold. Each attribute name and child tag is
+ * spelled once, in a constant at the top of the class that owns the element, and every accessor and
+ * registration goes through that constant. The IXMLNode members declared here
  * are implemented explicitly and forwarded to the inherited TXMLNode code, most through a
  * protected internal wrapper, and both static constructors first force the
  * XLIFF_XML.Units.XLIFF_XML class constructor to run.
@@ -19,95 +21,147 @@
     [TUnitName("XLIFF_XML")]
     public partial class TXMLFileType : TXMLNode, IXMLFileType, IXMLNode
     {
-        /// <summary>
-        /// Reading and writing take different paths: the getter asks the unit-level GetString
-        /// helper to pick the attribute out of the attribute list, while the setter goes through
-        /// SetAttribute. Both must use the same literal attribute name, or a value written here
-        /// will not read back.
+        // Names of the attributes and children of the file element. The values are part of the
+        // document format: changing one changes what is written and what existing documents
+        // yield. A new attribute or child gets its name here first, so that no accessor or
+        // registration has to spell it again.
+
+        /// <summary>
+        /// Attribute behind Original.
+        /// </summary>
+        private const string AttrOriginal = "original";
+
+        /// <summary>
+        /// Attribute behind Sourcelanguage. The hyphen belongs to the name.
+        /// </summary>
+        private const string AttrSourceLanguage = "source-language";
+
+        /// <summary>
+        /// Attribute behind Targetlanguage. The hyphen belongs to the name.
+        /// </summary>
+        private const string AttrTargetLanguage = "target-language";
+
+        /// <summary>
+        /// Attribute behind Datatype.
+        /// </summary>
+        private const string AttrDatatype = "datatype";
+
+        /// <summary>
+        /// Attribute behind Tool.
+        /// </summary>
+        private const string AttrTool = "tool";
+
+        /// <summary>
+        /// Attribute behind Ts.
+        /// </summary>
+        private const string AttrTs = "ts";
+
+        /// <summary>
+        /// Tag of the child behind Header, shared by its registration and its lookup.
+        /// </summary>
+        private const string TagHeader = "header";
+
+        /// <summary>
+        /// Tag of the child behind Body, shared by its registration and its lookup.
+        /// </summary>
+        private const string TagBody = "body";
+
+        /// <summary>
+        /// Reads one string attribute for the typed getters below. GetString receives the whole
+        /// attribute list plus the name and does the lookup itself, so what comes back when the
+        /// attribute is absent is decided by that helper.
+        /// </summary>
+        private string GetStringAttribute([In] string AttrName)
+        {
+            return XLIFF_XML.Units.XLIFF_XML.GetString(base.AttributeNodes, AttrName);
+        }
+
+        /// <summary>
+        /// Reading and writing take different paths: the getter picks the attribute out of the
+        /// attribute list through GetStringAttribute, while the setter goes through SetAttribute.
+        /// Both take the name from AttrOriginal, so a value written here is looked up under the
+        /// name it was written to. The other string attributes follow the same pattern.
         /// </summary>
         string IXMLFileType.Original
         {
             get
             {
-                // GetString receives the whole attribute list plus the name and does the lookup
-                // itself, so what comes back when the attribute is absent is decided by that
-                // helper.
-                return XLIFF_XML.Units.XLIFF_XML.GetString(base.AttributeNodes, "original");
+                return this.GetStringAttribute(AttrOriginal);
             }
 
             set
             {
                 // The string is passed as the object Value of the protected internal SetAttribute
                 // wrapper further down, which hands it to TXMLNode.SetAttribute.
-                this.SetAttribute("original", value);
-            }
-        }
-
-        /// <summary>
-        /// The property name drops the hyphen, but the attribute literal keeps it. A getter and
-        /// setter that disagree on source-language would silently split into two attributes.
+                this.SetAttribute(AttrOriginal, value);
+            }
+        }
+
+        /// <summary>
+        /// The property name drops the hyphen, but AttrSourceLanguage keeps it. Sharing the
+        /// constant is what stops the getter and setter from splitting into two attributes.
         /// </summary>
         string IXMLFileType.Sourcelanguage
         {
             get
             {
-                return XLIFF_XML.Units.XLIFF_XML.GetString(base.AttributeNodes, "source-language");
+                return this.GetStringAttribute(AttrSourceLanguage);
             }
 
             set
             {
-                this.SetAttribute("source-language", value);
-            }
-        }
-
-        /// <summary>
-        /// Same pairing as Sourcelanguage. Both accessors use the hyphenated name target-language,
-        /// so a value set here is found again by the getter.
+                this.SetAttribute(AttrSourceLanguage, value);
+            }
+        }
+
+        /// <summary>
+        /// Same pairing as Sourcelanguage. Both accessors use the hyphenated name held in
+        /// AttrTargetLanguage, so a value set here is found again by the getter.
         /// </summary>
         string IXMLFileType.Targetlanguage
         {
             get
             {
-                return XLIFF_XML.Units.XLIFF_XML.GetString(base.AttributeNodes, "target-language");
+                return this.GetStringAttribute(AttrTargetLanguage);
             }
 
             set
             {
-                this.SetAttribute("target-language", value);
-            }
-        }
-
-        /// <summary>
-        /// The datatype attribute is read through GetString and written through SetAttribute, under
-        /// one shared literal.
+                this.SetAttribute(AttrTargetLanguage, value);
+            }
+        }
+
+        /// <summary>
+        /// The datatype attribute is read through GetStringAttribute and written through
+        /// SetAttribute, under one shared constant.
         /// </summary>
         string IXMLFileType.Datatype
         {
             get
             {
-                return XLIFF_XML.Units.XLIFF_XML.GetString(base.AttributeNodes, "datatype");
+                return this.GetStringAttribute(AttrDatatype);
             }
 
             set
             {
-                this.SetAttribute("datatype", value);
-            }
-        }
-
-        /// <summary>
-        /// The tool attribute uses the same GetString and SetAttribute pairing as the other string
-        /// attributes.
+                this.SetAttribute(AttrDatatype, value);
+            }
+        }
+
+        /// <summary>
+        /// The tool attribute uses the same GetStringAttribute and SetAttribute pairing as the
+        /// other string attributes.
         /// </summary>
         string IXMLFileType.Tool
         {
             get
             {
-                return XLIFF_XML.Units.XLIFF_XML.GetString(base.AttributeNodes, "tool");
+                return this.GetStringAttribute(AttrTool);
             }
 
             set
             {
-                this.SetAttribute("tool", value);
+                this.SetAttribute(AttrTool, value);
             }
         }
 
@@ -119,55 +173,56 @@
         {
             get
             {
-                return XLIFF_XML.Units.XLIFF_XML.GetString(base.AttributeNodes, "ts");
+                return this.GetStringAttribute(AttrTs);
             }
 
             set
             {
-                this.SetAttribute("ts", value);
-            }
-        }
-
-        /// <summary>
-        /// Fetches the child tagged header from ChildNodes and casts it to IXMLHeaderType. The cast
-        /// relies on AfterConstruction having mapped header to TXMLHeaderType; without that mapping
-        /// the child would not be of that class and the cast would throw.
+                this.SetAttribute(AttrTs, value);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the child tagged TagHeader from ChildNodes and casts it to IXMLHeaderType. The
+        /// cast relies on AfterConstruction having mapped that same constant to TXMLHeaderType;
+        /// without that mapping the child would not be of that class and the cast would throw.
         /// </summary>
         IXMLHeaderType IXMLFileType.Header
         {
             get
             {
-                return (IXMLHeaderType)base.ChildNodes.GetNode("header");
-            }
-        }
-
-        /// <summary>
-        /// Same lookup-and-cast as Header. This one depends on the body registration in
+                return (IXMLHeaderType)base.ChildNodes.GetNode(TagHeader);
+            }
+        }
+
+        /// <summary>
+        /// Same lookup-and-cast as Header. This one depends on the TagBody registration in
         /// AfterConstruction pointing at TXMLBodyType.
         /// </summary>
         IXMLBodyType IXMLFileType.Body
         {
             get
             {
-                return (IXMLBodyType)base.ChildNodes.GetNode("body");
+                return (IXMLBodyType)base.ChildNodes.GetNode(TagBody);
             }
         }
 
         /// <summary>
         /// Both tag-to-class registrations are made before the inherited AfterConstruction runs, so
         /// they are in place before either child property is used. Each registration passes an
-        /// empty string as its third argument.
+        /// empty string as its third argument, and takes its tag from the constant that the
+        /// matching child property looks up.
         /// </summary>
         public override void AfterConstruction()
         {
-            base.RegisterChildNode("header", TXMLHeaderType.MetaTXMLHeaderType.Instance, "");
-            base.RegisterChildNode("body", TXMLBodyType.MetaTXMLBodyType.Instance, "");
+            base.RegisterChildNode(TagHeader, TXMLHeaderType.MetaTXMLHeaderType.Instance, "");
+            base.RegisterChildNode(TagBody, TXMLBodyType.MetaTXMLBodyType.Instance, "");
             base.AfterConstruction();
         }
 
         /// <summary>
         /// Running the XLIFF_XML.Units.XLIFF_XML class constructor here ensures the unit's static
-        /// setup has completed before this class's members, including the GetString calls above,
+        /// setup has completed before this class's members, including the GetString call above,
         /// are first used.
         /// </summary>
         static TXMLFileType()
@@ -686,15 +741,20 @@
     public partial class TXMLHeaderType : TXMLNode, IXMLHeaderType, IXMLNode
     {
         /// <summary>
-        /// Looks up the child tagged prop-group, keeping the hyphen, and casts it to
-        /// IXMLPropGroupType. The cast holds only because AfterConstruction maps that tag to
-        /// TXMLPropgroupType.
+        /// Tag of the child behind Propgroup, shared by its registration and its lookup. The
+        /// hyphen belongs to the name, and the value is part of the document format.
+        /// </summary>
+        private const string TagPropGroup = "prop-group";
+
+        /// <summary>
+        /// Looks up the child tagged TagPropGroup and casts it to IXMLPropGroupType. The cast
+        /// holds only because AfterConstruction maps that same constant to TXMLPropgroupType.
         /// </summary>
         IXMLPropGroupType IXMLHeaderType.Propgroup
         {
             get
             {
-                return (IXMLPropGroupType)base.ChildNodes.GetNode("prop-group");
+                return (IXMLPropGroupType)base.ChildNodes.GetNode(TagPropGroup);
             }
         }
 
@@ -704,7 +764,7 @@
         /// </summary>
         public override void AfterConstruction()
         {
-            base.RegisterChildNode("prop-group", TXMLPropgroupType.MetaTXMLPropgroupType.Instance, "");
+            base.RegisterChildNode(TagPropGroup, TXMLPropgroupType.MetaTXMLPropgroupType.Instance, "");
             base.AfterConstruction();
         }
 
